The code that registers and unregisters the started and stopped handlers repeats the same lock-free retry loop in four methods. The copies differ only in which handler field they touch and whether they combine or remove. The explanation of why the loop is safe sits beside the started copies only. Anyone adjusting or reviewing that logic must check four places, and a slip in one would lose a handler without any error. The retry logic should exist once, explained once, with the four methods keeping their names, signatures, thread safety and results exactly as they are.

AddStartedHandler, RemoveStartedHandler, AddStoppedHandler and RemoveStoppedHandler all do the same thing. Each reads its field into action, copies that to action2, computes a new delegate, and calls Interlocked.CompareExchange until the value that comes back is the snapshot it started from. Two details vary: whether the field is started or stopped, and whether the new delegate comes from Delegate.Combine or Delegate.Remove. Everything else is repeated word for word.

This is the sort of code where repetition costs something. If one copy ignored the value that CompareExchange returns and left the loop after a single pass, it would still compile and would behave properly whenever only one thread registers. The failure would be a handler that disappears under contention, which is hard to trace back. The comments add to the imbalance: the started pair explains the retry and the removal rule, while the stopped pair has the bare loop and leaves the reader to notice that it is the same.

I want one private method, UpdateHandlers, that owns the loop. It takes the field by ref, the handler, and the operation as a Func over three Delegate types. Each of the four methods then becomes a single call that states exactly what is particular to it, for example the stopped field together with Delegate.Remove. Both framework methods have a two-argument form that fits the Func, so they can be passed directly as method groups without lambdas around them.

Passing the field by ref is the essential part. CompareExchange has to work on the storage location itself, and a ref parameter forwarded as ref handlers still refers to the static field the caller named. If the helper took the delegate by value, it would swap a local copy and the registration would be lost. The signature makes that mistake difficult, because CompareExchange itself demands a ref and the callers must write ref started or ref stopped.

I considered two helpers, one that combines and one that removes. That would avoid the Func parameter, but it would leave two copies of the very loop I am trying to have once. Another choice is to declare both fields as events and write += and -= in the methods, since the compiler supplies an equivalent interlocked loop for field-like events. That is shorter still, but the safety then hangs on one keyword in the declaration: dropping it would leave += compiling on a plain delegate field with no protection. I prefer the guarantee to stay readable in the code. Taking a lock in these methods would also be simple, but it would change the synchronisation, which this task has no reason to do.

The uncontended case is easy to follow. Suppose started is null and AddStartedHandler receives handler A. Today action and action2 are null, Delegate.Combine gives A, CompareExchange stores it and returns null, and the loop ends with started holding A. With the shared loop, snapshot is null, update gives A, the exchange returns null, current equals snapshot, and started holds A again.

The contended case is what the loop is for. Suppose started holds A, one thread is adding C, and another thread stores A followed by B just after the first has taken its snapshot. Under the present lines CompareExchange sees that the field is no longer the snapshot, stores nothing and returns the list A, B. That differs from action2, so the next pass combines it with C and publishes A, B, C. Under the new lines current receives A, B, snapshot is still A, and the second pass ends with the same A, B, C. Neither B nor C is dropped.

Removal keeps its rule as well. If stopped holds A, B, A and A is removed, Delegate.Remove takes away the last occurrence and leaves A, B, both before and after. Removing A when it is the only entry leaves null, and removing a handler that is absent yields the same list, which the exchange then writes back harmlessly. A null handler also passes through unchanged, because the same framework calls decide what it means.

Argument order deserves attention, because it is now fixed in one place for both operations. Existing handlers must come first and the incoming one second: for Combine this determines invocation order, and for Remove the first argument is the list being searched. Calling update(snapshot, value) matches both existing forms. The cast back to Action stays, since the Func returns a Delegate, and the loop condition keeps its cast to object, so it remains a reference comparison, not delegate equality. That matches what CompareExchange itself compares.

There is a small cost: handing over a method group may allocate a Func per call, depending on the language version, and each pass goes through one more delegate invocation. Registration is probably rare compared with the operations being counted, so I accept this in exchange for one loop. The Func is passed in once and reused across retries, so contention does not multiply any allocation.

The comments have to move with the logic. The explanation of publishing only over an unchanged snapshot belongs next to the exchange inside UpdateHandlers, and the note on Delegate.Remove dropping the last occurrence and yielding null belongs in its summary. Both then cover started and stopped alike. The header at the top speaks of compare-and-swap loops in the plural, which would no longer be accurate, so it should describe one shared loop.

Tests should pin down behaviour through the four methods, not through the helper. One should add two handlers and check the order in which they run; another should add a handler twice, remove it once and expect a single call. A check that adding to started leaves stopped alone would catch a field mixed up in the short calls, which is the most likely slip now. A parallel test that registers many handlers from several threads and then counts the calls would guard the retry itself. Since the fields are static, each test must remove whatever it adds.

@@ -2,9 +2,9 @@
  * Process-wide static hub that counts cache operations in progress, raises started and stopped
  * callbacks around each one, and sends string messages to subscribers on the thread pool. A lock
  * guards subscriber registration, and a counter lets HasSubscribers answer without taking that
- * lock. The started and stopped handlers are updated without a lock, through compare-and-swap
- * loops. The pending count stays balanced only when every BeginOperation is matched by an
- * EndOperation.
+ * lock. The started and stopped handlers are updated without a lock, through one shared
+ * compare-and-swap loop. The pending count stays balanced only when every BeginOperation is
+ * matched by an EndOperation.
  */
 using System;
 using System.Threading;
@@ -48,59 +48,22 @@
 
 	internal static void AddStartedHandler(Action value)
 	{
-		Action action = started;
-		Action action2;
-		do
-		{
-			action2 = action;
-			Action value2 = (Action)Delegate.Combine(action2, value);
-			// Publishes the combined delegate only if the field still holds the snapshot;
-			// otherwise the loop retries with the value another thread stored, so concurrent
-			// additions are kept.
-			action = Interlocked.CompareExchange(ref started, value2, action2);
-		}
-		while ((object)action != action2);
+		UpdateHandlers(ref started, value, Delegate.Combine);
 	}
 
 	internal static void RemoveStartedHandler(Action value)
 	{
-		Action action = started;
-		Action action2;
-		do
-		{
-			action2 = action;
-			// Same retry loop; Delegate.Remove drops the last occurrence of the handler and yields
-			// null once none remain.
-			Action value2 = (Action)Delegate.Remove(action2, value);
-			action = Interlocked.CompareExchange(ref started, value2, action2);
-		}
-		while ((object)action != action2);
+		UpdateHandlers(ref started, value, Delegate.Remove);
 	}
 
 	internal static void AddStoppedHandler(Action value)
 	{
-		Action action = stopped;
-		Action action2;
-		do
-		{
-			action2 = action;
-			Action value2 = (Action)Delegate.Combine(action2, value);
-			action = Interlocked.CompareExchange(ref stopped, value2, action2);
-		}
-		while ((object)action != action2);
+		UpdateHandlers(ref stopped, value, Delegate.Combine);
 	}
 
 	internal static void RemoveStoppedHandler(Action value)
 	{
-		Action action = stopped;
-		Action action2;
-		do
-		{
-			action2 = action;
-			Action value2 = (Action)Delegate.Remove(action2, value);
-			action = Interlocked.CompareExchange(ref stopped, value2, action2);
-		}
-		while ((object)action != action2);
+		UpdateHandlers(ref stopped, value, Delegate.Remove);
 	}
 
 	public static int GetPendingCount()
@@ -136,4 +99,25 @@
 			ThreadPool.QueueUserWorkItem((object state) => subscribers?.Invoke((string)state), message);
 		}
 	}
+
+	/// <summary>
+	/// Replaces the delegate in a handler field without a lock. The update is Delegate.Combine to
+	/// add the handler, or Delegate.Remove, which drops its last occurrence and yields null once
+	/// none remain.
+	/// </summary>
+	private static void UpdateHandlers(ref Action handlers, Action value, Func<Delegate, Delegate, Delegate> update)
+	{
+		Action current = handlers;
+		Action snapshot;
+		do
+		{
+			snapshot = current;
+			Action updated = (Action)update(snapshot, value);
+			// Publishes the updated delegate only if the field still holds the snapshot;
+			// otherwise the loop retries with the value another thread stored, so concurrent
+			// additions and removals are kept.
+			current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+		}
+		while ((object)current != snapshot);
+	}
 }
